When the configuration refers to an attribute that the class schema lacks, or a step needs the deprovision attribute and the connector has no entry for that object type, the calculator says nothing and the attribute is simply absent from the result. Make these cases diagnosable, naming object type and connection. Text taken from scripts must not be written out. Results must stay the same.

Two outcomes here are silent. Add skips any name for which allSchema.TryGetValue returns false, and neither call in CalculateUsedAttributes learns of it. Further down, when needImportDeprovisionAttr is true and DeprovisionConfiguration has no entry for objectType, nothing is appended and nothing is said. Either way a misspelt attribute or a missing connector entry probably shows up only later, as a value that is never imported, with no hint of where it went missing.

The two lists do not deserve the same treatment. The import list can hold any quoted literal from a script, so unknown entries there are normal, and a literal may well be something private, such as a default password. For that list I report only how many distinct names were dropped, at Verbose level. The other list holds unique id attributes and provisioning target names, which are typed in as attribute names. One of those missing from the schema is a likely configuration mistake, so it is a warning that spells the names out. The missing deprovision entry is a warning too.

I have Add fill a list supplied by the caller, because that is the exact spot where a name is dropped. Looking names up again in CalculateUsedAttributes would repeat the schema lookup and could drift from the real rule. Tracing inside Add would need the object type, the connection and the kind of list passed in as well. For output I use TraceSource from the standard library, with Warning as its default level, so the Verbose count stays quiet until someone raises the level. Plain Trace calls would offer no such separation.

Take an import list of "mail", "foo", "mail" where the schema has only mail. Today the result is "mail" and "foo" vanishes. With the change the result is still "mail", and a Verbose event reports 1 name without quoting it. Now take "employeId" in the other list, with no such schema entry. Today it leaves no trace; afterwards a warning names it along with the object type and connection id. A name dropped twice within one list is recorded once, compared by exact case, so "Foo" and "foo" both count. Names skipped because usedAttributes already contains them are not unknown and are not recorded.

The returned collections keep their contents and order, since recording happens just before the existing continue and the deprovision message sits in a new else branch. A test can attach a listener to the source and pin down four things: an unknown unique id attribute gives one warning containing its name, an unknown script literal never appears in any message even at Verbose, a missing deprovision entry gives one warning, and a fully matching configuration gives no events. Each case should also assert the returned import list, to show that diagnostics leave it alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using JalneBex.Common.Configuration;
 using JalneBex.Common.Schema;
@@ -19,6 +20,11 @@
 {
     public class UsedAttributesCalculator
     {
+        /// <summary>
+        /// Passes warnings by default; the Verbose events need a higher level to be set.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("JalneBex.Calculators.UsedAttributesCalculator", SourceLevels.Warning);
+
         /// <summary>
         /// Enumerated afresh on every CalculateUsedAttributes call, so each call sees the
         /// sequence's contents at that time.
@@ -122,15 +128,30 @@
             // The import list is resolved first and replaced by Add's result, so a name in both
             // lists stays in the import result. Example: import ["mail", "foo", "mail"] with no
             // "foo" in the schema yields the schema entry for mail and the import list ["mail"].
-            attributesForImport = Add(usedAttributes, attributesForImport, forClass.Attributes);
+            var unknownImportNames = new List<string>();
+            attributesForImport = Add(usedAttributes, attributesForImport, forClass.Attributes, unknownImportNames);
             // The returned list is discarded, so these names only add schema entries; names
             // already added by the previous call are skipped.
-            Add(usedAttributes, otherUsedAttributes, forClass.Attributes);
+            var unknownOtherNames = new List<string>();
+            Add(usedAttributes, otherUsedAttributes, forClass.Attributes, unknownOtherNames);
             usedAttributes.MakeReadOnly();
+
+            // The import names may be arbitrary script literals, even secrets, so only their number
+            // is traced. The other names are unique id attributes and provisioning targets.
+            if (unknownImportNames.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Object type '{0}' on connection {1}: {2} name(s) from filters, rules or scripts are not in the schema.",
+                    objectType, connection.Id, unknownImportNames.Count);
+            }
+            if (unknownOtherNames.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "Object type '{0}' on connection {1}: configured attributes not in the schema: {2}.",
+                    objectType, connection.Id, string.Join(", ", unknownOtherNames.ToArray()));
+            }
 
             // The deprovision attribute is appended after filtering. It is therefore not checked
             // against the class schema and not added to usedAttributes. If the connector
-            // configuration has no entry for the type, nothing is added.
+            // configuration has no entry for the type, nothing is added and a warning is traced.
             if (needImportDeprovisionAttr)
             {
                 DeprovisionConfigurationEntry deprovisionConfig;
@@ -138,6 +159,11 @@
                 {
                     attributesForImport.Add(deprovisionConfig.DeprovisionAttr);
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Object type '{0}' on connection {1}: a workflow step needs the deprovision attribute, but the connector has no deprovision entry for this type.",
+                        objectType, connection.Id);
+                }
             }
             return new UsedAttributes(usedAttributes, attributesForImport);
         }
@@ -145,10 +171,10 @@
         /// <summary>
         /// Adds schema entries as a side effect and returns, in input order, only the names it
         /// newly added. A name already in usedAttributes, including one repeated within attributes,
-        /// is skipped, and a name missing from allSchema is dropped. Matching follows the Contains
-        /// and TryGetValue of the collections passed in.
-        /// </summary>
-        private QcAttributeNameCollection Add(AttributeSchemaCollection usedAttributes, ICollection<string> attributes, AttributeSchemaCollection allSchema)
+        /// is skipped, and a name missing from allSchema is dropped and recorded once in
+        /// unknownNames. Matching follows the Contains and TryGetValue of the collections passed in.
+        /// </summary>
+        private QcAttributeNameCollection Add(AttributeSchemaCollection usedAttributes, ICollection<string> attributes, AttributeSchemaCollection allSchema, List<string> unknownNames)
         {
             var attributesForImport = new QcAttributeNameCollection();
             foreach (string attr in attributes)
@@ -160,6 +186,10 @@
                 AttributeSchema schema;
                 if (!allSchema.TryGetValue(attr, out schema))
                 {
+                    if (!unknownNames.Contains(attr))
+                    {
+                        unknownNames.Add(attr);
+                    }
                     continue;
                 }
                 usedAttributes.Add(schema);
